A wrapper is either strong or weak, and nothing in between. Code that needs a weakly wrapped target to survive for a limited stretch of work has to turn the wrapper strong and later weak again. It must then remember which kind it started with, and two overlapping users undo each other.

We want a way to keep the target alive for a bounded time without altering whether the wrapper counts as strong or weak. Overlapping requests must work, and a target replaced meanwhile must be covered too. Callers should be able to ask whether such a request is outstanding.

The wrapper keeps everything in one field, `_wrapper`, and the type of the object in that field is the whole state. `SetTarget` stores the target itself, which makes the wrapper strong. `SetAsWeakReference` stores a `WeakReference<T>` around it, or null when there is no target. `IsWeakReference` only asks whether the field contains a `WeakReference<T>`. So lifetime and mode are one and the same thing, and a caller cannot influence one without the other.

That is awkward for a caller that needs the target to stay alive only for some piece of work. It can turn the wrapper strong and afterwards call `ConvertToWeakReference`, but that last step is only right if the wrapper was weak to begin with. The caller therefore has to record the earlier mode. With two callers it goes wrong even if both are careful: the first sees weak and makes it strong, the second sees strong and leaves it so, then the first finishes and makes it weak while the second is still working.

A caller can of course keep the target in a local variable. That covers a single method, but not work that spans several calls or objects, and not a target that somebody swaps in the meantime. If the wrapper is given object B while a caller keeps a local on A, the local protects the wrong object. The wrapper is the only place that sees every replacement, so the wrapper should own the temporary reference.

I considered flipping `_wrapper` to strong on the first request and restoring it on the last. That makes `IsWeakReference` answer false during the hold, so unrelated code would see a mode change nobody asked for. It also needs a rule for what to restore when someone calls `SetTarget` or `ConvertToWeakReference` halfway through. A separate field next to `_wrapper` avoids both questions: the mode stays where it is, and an extra plain reference keeps the object from being collected.

So I add `_heldTarget` and `_holdCount`. `HoldTarget` fetches the current target on the first hold, raises the count and returns an `IDisposable`, which suits a `using` block as well as a longer-lived owner. When the last hold is disposed, `_heldTarget` goes back to null and the wrapper's own reference is again the only one it has. Fetching goes through `GetTarget(false)`, because a hold needs no help from whatever the cache flag does; that flag probably only concerns recently used objects.

Take a wrapper that is weak on A. Today, to protect A through the wrapper, `_wrapper` must become A itself, and `IsWeakReference` turns false. With the new lines, `HoldTarget` leaves `_wrapper` as the `WeakReference<T>`, sets `_heldTarget` to A and `_holdCount` to 1. `IsWeakReference` still says true and `IsHeld` says true. A second hold makes the count 2, disposing either one makes it 1 with A still held, and disposing the other makes it 0 and clears the field.

Now let the target change during a hold. With the count at 1, `SetAsWeakReference(B, false)` puts a new weak reference to B in `_wrapper`, exactly as it does now, and then `UpdateHeldTarget` moves `_heldTarget` from A to B. Without that step B could be collected under the holder's feet and A would linger for no reason. `SetTarget` needs the same call: it makes the wrapper strong on B, so B stays alive without the hold, but the hold must not be left pointing at A, which would linger for no reason. With the count at 0 the helper does nothing, so these two methods behave as before for anyone who never takes a hold.

An empty wrapper needs a decision. If the weak target is already gone when `HoldTarget` is called, nothing can bring it back, so `_heldTarget` is null and the hold is still counted. I prefer this to throwing or returning null, because the caller can use the same `using` pattern every time and a target set later is picked up by the hold. It does mean that `IsHeld` tells whether a hold is outstanding, not whether an object exists, and its comment says so.

Disposing the same hold twice must not release someone else's. If the count is 2 and one token is disposed twice, a bare decrement would reach 0 and drop the target while the other holder still relies on it. The token therefore keeps its owner in a field, clears it on the first `Dispose` and ignores later calls. A token that is never disposed leaves the target strongly held for as long as the wrapper itself lives; that is the usual contract of `IDisposable`, and I do not add a finalizer to soften it.

`SetTarget` and `SetAsWeakReference` are plain assignments with no locking, and I keep the hold bookkeeping at that level. Count and reference would have to change together, so an atomic counter alone would only look safe. Callers that share a wrapper between threads probably synchronise around it already, which still has to be checked before a hold is used there. The remarks on `HoldTarget` state that it is not synchronized. The price for everyone else is one reference and one integer per wrapper.

One existing comment needs care. `ConvertToWeakReference` promises that the wrapper acts as a weak reference from that point forward, which a reader takes to mean that the target is collectable. During a hold it is weak in mode only, so I say there that the target stays alive until the last hold is disposed. The class summary also gets a line, since it presents switching between the two modes as the only choice.

Tests should pin the mode first: `IsWeakReference` gives the same answer before, during and after a hold, for a weak and for a strong wrapper. Next come two nested holds released in either order, a double dispose of one token while another is open, and a replacement during a hold. The collection checks should create the target in a separate non-inlined method with the cache flag false, force a collection, and expect the target during the hold. I would be more cautious about asserting that it is gone afterwards, as that depends on the runtime letting go of temporaries.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Wraps either a strong-reference or a <see cref="WeakReference{T}"/> into a type.
     /// This allows the type to independently switch between using either, as specified by the client.
+    /// The target can also be kept alive for a limited time without switching, see <see cref="HoldTarget"/>.
     /// </summary>
     /// <typeparam name="T">The object type for the weak refernce.</typeparam>
     internal class WeakReferenceWrapper<T>
@@ -14,6 +15,10 @@
     {
         private object _wrapper;
 
+        // Only set while holds are outstanding. Its sole purpose is to keep the target from being collected.
+        private T _heldTarget;
+        private int _holdCount;
+
         #region Constructors
 
         /// <summary>
@@ -77,6 +82,7 @@
         public void SetTarget(T newTarget)
         {
             _wrapper = newTarget;
+            UpdateHeldTarget(newTarget);
         }
 
         #region Conversion Methods
@@ -97,6 +103,15 @@
         {
             [DebuggerStepThrough]
             get { return (_wrapper as WeakReference<T>) != null; }
+        }
+
+        /// <summary>
+        /// Check if at least one hold is outstanding on this wrapper instance, even if it has no target.
+        /// </summary>
+        public bool IsHeld
+        {
+            [DebuggerStepThrough]
+            get { return _holdCount > 0; }
         }
 
         /// <summary>
@@ -112,6 +127,7 @@
         /// <summary>
         /// Converts this wrapper to act as a weak reference from this point forward.
         /// If already a weak reference nothing will happen.
+        /// While the wrapper is held, the target still stays alive until the last hold is disposed.
         /// </summary>
         public void ConvertToWeakReference(bool cache)
         {
@@ -130,6 +146,69 @@
         {
             // A null target stores null, which IsWeakReference reports as strong.
             _wrapper = strongRef != null ? new WeakReference<T>(strongRef, cache) : null;
+            UpdateHeldTarget(strongRef);
+        }
+        #endregion
+
+        #region Holds
+
+        /// <summary>
+        /// Keeps the target of this wrapper alive until the returned hold is disposed.
+        /// This does not change whether the wrapper is a strong or a weak reference.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap; the target is let go when the last one is disposed.
+        /// A target that is set while the wrapper is held takes the place of the held one.
+        /// This method and the disposal of the hold are not synchronized.
+        /// </remarks>
+        public IDisposable HoldTarget()
+        {
+            if (_holdCount == 0)
+            {
+                // Stays null if the weak target was already collected.
+                _heldTarget = GetTarget(false);
+            }
+
+            _holdCount++;
+            return new TargetHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0)
+            {
+                _heldTarget = null;
+            }
+        }
+
+        private void UpdateHeldTarget(T newTarget)
+        {
+            if (_holdCount > 0)
+            {
+                _heldTarget = newTarget;
+            }
+        }
+
+        private sealed class TargetHold : IDisposable
+        {
+            private WeakReferenceWrapper<T> _owner;
+
+            internal TargetHold(WeakReferenceWrapper<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release the hold of someone else.
+                WeakReferenceWrapper<T> owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.ReleaseHold();
+                }
+            }
         }
         #endregion
     }
